When the chat beacon policy cannot be loaded, the only sign is a short-lived toast. The form then comes up anyway, without the stored settings behind it, and only reloading the page helps. A manager could mistake that form for the real policy. After a failed load, the page should show a lasting failure message in place of the form, with a way to try again. Users who are redirected because they are not managers should not trigger a policy request or see a loading error on the way out; the page just stays in its loading state.

Loading happens in OnInitializedAsync. It sets IsLoading, awaits CheckUserRole, assigns Model from PoliciesController.GetChatBeaconPolicy, and then awaits base.OnInitializedAsync. One catch covers all of these steps and calls ErrorHelper.ToastError with the Message_SettingsLoadingFailed text and the value 5000, and the finally block clears IsLoading. Nothing records that the load has failed.

That missing record is the main problem. BuildRenderTree opens FormBase unconditionally and passes it whatever Model and IsLoading hold. After a failed fetch, IsLoading is false and Model has its previous value, as the comment in the catch block says. On a first load that value is either null or some default object, depending on how ControlBase initializes the property, which I would have to check.

Both cases are bad. If Model is null, the sections probably fail while rendering, because the file's header comment describes each control as bound to a Model property with its current value. If Model is a default object, the form looks normal but shows settings that nobody has stored, and submitting it could overwrite the real policy with them. I don't need to know which case applies, because the remedy is the same: no form unless the policy has been fetched.

The second weakness is in CheckUserRole. For a user whose Role is not UserRoleUi.Manager it calls Navigation.NavigateTo, but it returns a plain Task, so OnInitializedAsync cannot tell that a redirect has started and goes on to request the policy. If the controller refuses that request, which is likely for someone who isn't allowed on this page, the catch block shows a loading error to a user who is simply being sent elsewhere.

For the first problem I keep a loadFailed flag on the component and let BuildRenderTree branch on it. When the flag is set, RenderLoadFailure draws a div with the alert role, the existing localized failure text and a button, and the method returns before FormBase is opened. I keep the toast as well: it receives the exception, so it may carry detail that the fixed text lacks.

A simpler option is to leave IsLoading set after a failure, which would also keep the form from being used. But then the page seems to be loading forever, and the user has no explanation once the toast is gone. Assigning a fresh ChatBeaconPolicyUi in the catch block would avoid a null Model, but it would produce exactly the misleading form I want to prevent. An explicit failure state is the only one of these that tells the user the truth.

The button needs something to call, so the loading body moves into LoadPolicy, and OnInitializedAsync just returns its task. LoadPolicy resets loadFailed at the start, together with setting IsLoading, so a retry takes the component back to the loading state it has on first display. The button is bound through EventCallback.Factory.Create with this component as receiver, so the component renders again when the handler first awaits and once more when it finishes. The button therefore disappears during the attempt, which also rules out a second click on it.

Not every exception in that try block means the policy is missing. If base.OnInitializedAsync throws, Model has already been assigned from the controller, and today the user gets a toast above a form with real data. I want to keep that, so a local fetched variable becomes true right after the assignment and the catch block sets loadFailed to its negation. A failed role check or a failed fetch replaces the form, while a failure in base initialization only shows the toast. The catch block sets the flag before awaiting ToastError, so the state is right even if the toast call itself throws.

For the redirect, CheckUserRole returns a bool that says whether loading may continue. It returns false right after NavigateTo and true otherwise, including when GetEffectiveUser returns null, because the present comment states that loading continues in that case. LoadPolicy stores the negated result in redirected and leaves early if it is true. The finally block then assigns redirected to IsLoading instead of a constant false. Otherwise the early return would end the loading state and briefly show a form for which nothing was fetched. The component probably goes away as soon as the navigation completes, so staying in the loading state is harmless.

Take a manager for whom GetChatBeaconPolicy throws an HttpRequestException. With the present lines the toast appears, IsLoading ends as false, and FormBase is rendered with the old Model. With the new lines the same toast appears, fetched is still false, loadFailed becomes true, and the page shows the failure text with the button. If the user clicks it and the second request succeeds, Model is assigned, base initialization runs, loadFailed stays false, and the form appears with the stored values.

Now take an effective user with any other role, and suppose the policy request would be rejected for them. Today NavigateTo is called, the request goes out, its exception reaches the catch block, and an error toast accompanies the redirect. With the new lines NavigateTo is called, CheckUserRole returns false, no request is made and no toast is shown, and IsLoading remains true until the new page takes over. For a null user both versions go on to the fetch.

The message reuses Message_SettingsLoadingFailed, which the toast already reads from Loc, but the button needs a label of its own. I look up Button_Retry in the same localizer and fall back to the English word Retry when ResourceNotFound is true, because otherwise the localizer would hand back the bare key as the label. The translations still have to be added to the resource files, and the fallback keeps the button readable until then. I leave out CSS classes, since the right ones depend on the portal's stylesheet and can follow separately.

The render tree numbers for the failure message start at 70, well away from the 0 that FormBase uses, so the diff treats the two branches as different content when the page switches between them. Replacing FormBase entirely loses no user input, because the switch can only happen while loading. Elsewhere in the program the component is registered by its type under the SettingsChatBeaconPolicy key, so the class name and the way it is created have to stay as they are, and they do. The header comment needs an update too, because it describes the toast as the only result of a failure.

A component test should pin down four cases. A throwing fetch renders the alert and no form, and a click followed by a successful fetch renders the form with the returned values. A role other than Manager leads to navigation with no call to GetChatBeaconPolicy and no toast. A null effective user still loads the policy. Finally, an exception from base initialization after a successful fetch still leaves the form in place, if the base class offers a way to provoke one.

@@ -1,8 +1,10 @@
 /*
  * Renders and saves the chat beacon policy for UserId as a Blazor component. On initialization it
- * checks the effective user's role, navigates non-managers to the user account policy settings
- * page, and then loads the model; any failure during loading is shown as a toast. BuildRenderTree
- * wraps the content in a FormBase whose valid submit calls HandleSubmit. RenderSections builds two
+ * checks the effective user's role and navigates non-managers to the user account policy settings
+ * page without requesting the policy; otherwise it loads the model. Any failure during loading is
+ * shown as a toast, and if the policy could not be fetched, RenderLoadFailure shows a message with
+ * a retry button in place of the form. In all other cases BuildRenderTree wraps the content in a
+ * FormBase whose valid submit calls HandleSubmit. RenderSections builds two
  * collapsible panels through AddCheckBox and AddTextEditor, each binding one Model property by an
  * expression, its current value and a setter.
  */
@@ -37,30 +39,55 @@
         [Inject] private IStringLocalizer<FormBase<PolicyUiBase>> Loc { get; set; }
         [Inject] private IJSRuntime JS { get; set; }
 
-        protected override async Task OnInitializedAsync()
-        {
-            // IsLoading is set before the first await so the form renders in its loading state,
-            // and the finally block clears it whether loading succeeds or throws.
+        // Set when the last load attempt ended without a policy from the controller. Model must not
+        // be offered for editing then, because it does not hold the stored settings.
+        private bool loadFailed;
+
+        protected override Task OnInitializedAsync()
+        {
+            return LoadPolicy();
+        }
+
+        // Runs on initialization and again for every click on the retry button.
+        private async Task LoadPolicy()
+        {
+            // IsLoading is set before the first await so the form renders in its loading state. The
+            // result of an earlier attempt is cleared too, so a retry returns to that state.
             IsLoading = true;
+            loadFailed = false;
+            var redirected = false;
+            var fetched = false;
             try
             {
-                await CheckUserRole();
-                // The role check runs before the fetch, and base initialization runs only after
-                // Model has been assigned.
+                // The role check runs before the fetch, so a redirected user never requests the
+                // policy and never sees an error about it.
+                redirected = !await CheckUserRole();
+                if (redirected)
+                {
+                    return;
+                }
+
                 Model = await PoliciesController.GetChatBeaconPolicy(UserId);
+                fetched = true;
+                // Base initialization runs only after Model has been assigned.
                 await base.OnInitializedAsync();
             }
             catch (Exception ex)
             {
                 // Any exception from the role check, the fetch or base initialization ends up here
-                // and becomes a localized toast, so Model keeps its previous value.
+                // and becomes a localized toast. The form is withheld only if the policy was not
+                // fetched; the flag is set first so that it holds even if the toast fails.
+                loadFailed = !fetched;
                 await ErrorHelper.ToastError(JS, ex, Loc["Message_SettingsLoadingFailed"], 5000);
             }
             finally
             {
-                IsLoading = false;
-            }
-        }
+                // After a redirect the loading state stays until the new page takes over, because
+                // there is no policy to show.
+                IsLoading = redirected;
+            }
+        }
+
         protected override async Task HandleSubmit()
         {
             // Model is replaced by the object the controller returns, so the form shows the saved
@@ -68,7 +95,8 @@
             Model = await PoliciesController.SaveChatBeaconPolicy(UserId, Model);
         }
 
-        private async Task CheckUserRole()
+        // Returns true when loading may continue and false when a redirect has been started.
+        private async Task<bool> CheckUserRole()
         {
             var user = await UsersController.GetEffectiveUser();
             // When no effective user is returned, no redirect happens and loading continues.
@@ -77,12 +105,23 @@
                 if (user.Role != UserRoleUi.Manager)
                 {
                     Navigation.NavigateTo(UrlInfo.BuildUrl(Control.UserAccountPolicySettings_Index));
+                    return false;
                 }
             }
+
+            return true;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Without a fetched policy there is nothing valid to edit or save, so the failure
+            // message replaces the whole form.
+            if (loadFailed)
+            {
+                RenderLoadFailure(builder);
+                return;
+            }
+
             builder.OpenComponent<FormBase<ChatBeaconPolicyUi>>(0);
             builder.AddAttribute(1, "Model", Model);
             builder.AddAttribute(2, "IsLoading", IsLoading);
@@ -96,6 +135,35 @@
             builder.CloseComponent();
         }
 
+        private void RenderLoadFailure(RenderTreeBuilder builder)
+        {
+            // The sequence numbers start above those of the form, so the render diff treats the
+            // message and the form as different content.
+            builder.OpenElement(70, "div");
+            builder.AddAttribute(71, "role", "alert");
+
+            builder.OpenElement(72, "p");
+            builder.AddContent(73, Loc["Message_SettingsLoadingFailed"].Value);
+            builder.CloseElement();
+
+            builder.OpenElement(74, "button");
+            builder.AddAttribute(75, "type", "button");
+            // With this component as receiver, the click re-renders it in the loading state and
+            // again when the attempt has finished.
+            builder.AddAttribute(76, "onclick", EventCallback.Factory.Create(this, LoadPolicy));
+            builder.AddContent(77, GetRetryLabel());
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        private string GetRetryLabel()
+        {
+            // The localizer returns the key itself for a missing resource, which is no usable label.
+            var label = Loc["Button_Retry"];
+            return label.ResourceNotFound ? "Retry" : label.Value;
+        }
+
         private void RenderSections(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed literals at each call site, with gaps left after each
